Expected values are missing for Luc preflop sims. CalcPlayerEv and CalcEv always answer null, although the sim stores an EV and a frequency for every action a player can take. At a decision node, the player to act should get an EV per combo and an average over their range, on the same footing as the EVs in the strategy, with the chips-out flag still having no effect. Unknown ids, other node types and players not to act should keep giving null. Asking before a sim is loaded should fail as other reads do.

Both EV methods are stubs today. CalcPlayerEv returns a completed task holding a null float and CalcEv returns a completed task holding a null dictionary, whatever node or player is asked about. The comment above them says so plainly: neither touches the reader. A caller that wants to show what a hand is worth preflop gets nothing, even though the raw material is already in the sim.

That raw material is the strategy. Each option the reader returns for a node carries Evs and Frequencies per combo group, and the base class already has ConvertComboGroupFloatsToComboFloatsDict to spread such values over combos. The EV of holding a combo at a node where its owner acts is the EV of each action weighted by how often that action is chosen. No tree walk and no new file reading are needed for that player.

For anyone else at the node the stored data does not answer the question so directly. It would take the acting player's range, the probability of each child given card removal, and a recursion down to the next point where the asked player acts or the hand ends. I do not want to approximate that silently, so a player who is not to act still gets null. The return types are nullable already, so null remains an honest way to say that no value is available.

The same goes for nodes that are not decisions. An end node or a split node has nobody choosing an action. I take the node type from the same mapping that fills Node.Type, so the EV methods refuse exactly those nodes that a caller sees as chance or terminal, unrecognised types included. That mapping currently sits inline in ConvertLucNodeToNode, so I move it into ConvertNodeType with the same arms. The comment beside the child count refers to the values above it, so it has to name the method instead.

For the lookup I use TryGetNodeAsync rather than GetNodeAsync. An unknown id gives null today, and there is no reason for that to turn into an exception just because the methods start doing real work. What does change is the call before LoadSim: the methods now go through Reader, which throws until a reader exists. That is what the header comment promises for every reading member, and a null there would be indistinguishable from a node without an EV.

For each combo I keep two running sums, frequency times EV and frequency alone, and divide at the end. Dividing by the summed frequency looks redundant if the frequencies of a combo add up to one, but stored floats are likely to be rounded. If the file scales frequencies by how often the hand reaches the node, the division also removes that scale. Either way the result is a proper weighted mean.

Options with a frequency of zero or less are skipped before their EV is touched. An action that is never taken contributes nothing to the mean, and a solver may well leave a meaningless number there. If that number were NaN, multiplying it by zero would still give NaN and spoil the whole combo, so the order of the check matters. A combo that takes no action at all has no total to divide by and is left out of the dictionary, instead of appearing with an invented zero.

Take a combo that folds with frequency 0, calls with frequency 0.25 for an EV of 2 and raises with frequency 0.75 for an EV of 4. Today CalcEv returns null for the node. Under the new lines the fold is skipped, the weighted sum is 0.5 plus 3, the total frequency is 1, and the dictionary holds 3.5 for that combo.

CalcPlayerEv then averages those per-combo values over the player's range at the node. Suppose that combo has range weight 1 and a second combo has EV 0.5 with weight 0.5, and nothing else is in range. The weighted sum is 3.5 plus 0.25, the weight is 1.5, and the method returns 2.5 where it returns null today. If no combo has both an EV and a positive weight, it returns null and never divides by zero.

I average over combos and not over combo groups, because groups are not the same size. A pair stands for six combos and an offsuit hand for twelve, so a plain average over groups would give pairs too much say. Using GetPlayerRangeAtNode, which returns the range per combo, gets the counting right without a table of group sizes. The average uses only the player's own range weights. It does not adjust for cards the opponents are likely to hold, and the comment on AverageOverRange says so.

The isEvIncludingChipsOut flag needs a decision. GetPlayerStrategy accepts it and does not use it, so the EVs it returns are the ones Luc stores. Whether those already count the chips a player has put in is not something this code states, and adding or subtracting chips out on a guess could make the numbers wrong by the very amount the flag is about. I leave it without effect in both EV methods, which keeps them comparable with the option EVs, and spell that out in the comments. If the convention is confirmed later, all three methods should change together.

The alternative the code itself suggests is to build the EVs from GetPlayerStrategy. That would drag in parsing the last action for every option and building four dictionaries where two are needed, only to discard most of it. Reading the strategy from the reader directly is smaller and depends on less. The one thing to watch is that the EV and frequency dictionaries of an option share their keys; they come out of the same conversion, so they probably always do. I index the EVs directly so that a mismatch surfaces as an error and does not bend the average.

The sums run in double and are narrowed to float only at the end. A range can hold over a thousand combos, and accumulating them in float would lose precision for no benefit. The public signatures keep their return types; they only become async. CalcEv hands back a plain dictionary through the read-only interface.

Tests should pin the mixed-action case that gives 3.5, the range average that gives 2.5, and a NaN EV on an unused action leaving the result finite. They should also check that a non-acting player, an end node, a split node and an unknown id all give null, and that both methods throw InvalidOperationException before LoadSim. One more check is worth having: a combo that always takes one action should get exactly that option's EV from the strategy, whichever way the flag is set.

@@ -3,7 +3,9 @@
  * preflop sim. LoadSim must run first, because every reading member goes through the Reader
  * property, which throws until a reader exists. Each Luc node becomes a Node in
  * ConvertLucNodeToNode, which recomputes chips out, stacks and the last action from the node id
- * and the sim metadata. The EV methods return null and SolveScript throws NotSupportedException.
+ * and the sim metadata. CalcEv and CalcPlayerEv derive EVs from the stored strategy, but only for
+ * the player to act at a decision node; in every other case they return null. SolveScript throws
+ * NotSupportedException.
  */
 using Poker.Enums;
 using Poker.Solvers.LucFiles;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Metadata and starting stacks are fetched once per call and reused for every option;
-    /// isEvIncludingChipsOut is not used.
+    /// isEvIncludingChipsOut is not used, so the EVs are returned as Luc stores them. CalcPlayerEv
+    /// and CalcEv treat the flag the same way, which keeps their results comparable with these.
     /// </summary>
     public async Task<List<PlayerActionOption>> GetPlayerStrategy(string id, bool isEvIncludingChipsOut, CancellationToken token) {
         var metadata = await Reader.GetMetadataAsync(token).ConfigureAwait(false);
@@ -125,14 +128,25 @@
     }
 
     /// <summary>
-    /// Neither EV method touches the reader, so both return null even before LoadSim.
-    /// </summary>
-    public Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token) {
-        return Task.FromResult<float?>(null);
-    }
-
-    public Task<IReadOnlyDictionary<string, float>?> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token) {
-        return Task.FromResult<IReadOnlyDictionary<string, float>?>(null);
+    /// The average EV of the player to act, with each combo counted by its weight in the player's
+    /// range at this node. Returns null wherever CalcEv does, and also when no combo has both an
+    /// EV and a positive range weight. isEvIncludingChipsOut is not used.
+    /// </summary>
+    public async Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token) {
+        var comboEvs = await CalcActingPlayerComboEvs(playerPosition, id, token).ConfigureAwait(false);
+        if (comboEvs is null)
+            return null;
+        var range = await GetPlayerRangeAtNode(playerPosition, id, token).ConfigureAwait(false);
+        return AverageOverRange(comboEvs, range);
+    }
+
+    /// <summary>
+    /// The EV of each combo for the player to act, keyed by combo. Returns null for an unknown id,
+    /// for a node that is not a decision, and for a player who is not to act there.
+    /// isEvIncludingChipsOut is not used.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, float>?> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token) {
+        return await CalcActingPlayerComboEvs(playerPosition, id, token).ConfigureAwait(false);
     }
 
     public void Dispose() {
@@ -147,14 +161,7 @@
     private async Task<Node> ConvertLucNodeToNode(LucPreflopNode lucNode, CancellationToken token) {
         var metadata = await Reader.GetMetadataAsync(token).ConfigureAwait(false);
 
-        // Luc split nodes become chance nodes; end nodes and any unrecognised type become
-        // terminal.
-        var nodeType = lucNode.Type switch {
-            LucPreflopNodeType.Decision => NodeType.Decision,
-            LucPreflopNodeType.Split => NodeType.Chance,
-            LucPreflopNodeType.End => NodeType.Terminal,
-            _ => NodeType.Terminal
-        };
+        var nodeType = ConvertNodeType(lucNode.Type);
 
         var positions = PokerHelper.GetAbsolutePositions(metadata.Stacks.Length, metadata.StraddleType);
         // Chips out are derived from the node id with table size, blinds, ante and straddle, and
@@ -177,7 +184,7 @@
 
         // A chance node always reports 1755 children regardless of lucNode.ChildrenIds, and a
         // terminal node reports 0. Only decision nodes use the reader's child list. The throwing
-        // arm cannot be reached, because nodeType only takes the three values above.
+        // arm cannot be reached, because ConvertNodeType only returns these three values.
         var numChildren = nodeType switch {
             NodeType.Chance => 1755,
             NodeType.Terminal => 0,
@@ -202,6 +209,19 @@
     }
 
     /// <summary>
+    /// Luc split nodes become chance nodes; end nodes and any unrecognised type become terminal.
+    /// The EV methods use the same mapping, so they answer only for nodes reported as decisions.
+    /// </summary>
+    private static NodeType ConvertNodeType(LucPreflopNodeType lucNodeType) {
+        return lucNodeType switch {
+            LucPreflopNodeType.Decision => NodeType.Decision,
+            LucPreflopNodeType.Split => NodeType.Chance,
+            LucPreflopNodeType.End => NodeType.Terminal,
+            _ => NodeType.Terminal
+        };
+    }
+
+    /// <summary>
     /// Each stack is the starting stack minus the same first chips-out value that
     /// ConvertLucNodeToNode uses, so stack plus chips out always equals the starting stack. For
     /// example, 100 starting with 2.5 out gives 97.5.
@@ -217,4 +237,74 @@
         }
         return stacks;
     }
+
+    /// <summary>
+    /// Weights the EV of every action by how often the combo takes it. The strategy only holds EVs
+    /// for the player to act, so any other player gets null, as do unknown ids and nodes that are
+    /// not decisions. Combos that never take any action are left out of the result.
+    /// </summary>
+    private async Task<Dictionary<string, float>?> CalcActingPlayerComboEvs(AbsolutePosition playerPosition, string id, CancellationToken token) {
+        var lucNode = await Reader.TryGetNodeAsync(id, token).ConfigureAwait(false);
+        if (lucNode is null)
+            return null;
+        if (ConvertNodeType(lucNode.Type) != NodeType.Decision || lucNode.Player != playerPosition)
+            return null;
+
+        var lucStrategy = await Reader.GetStrategyAsync(id, token).ConfigureAwait(false);
+        var weightedEvs = new Dictionary<string, double>();
+        var totalFrequencies = new Dictionary<string, double>();
+
+        foreach (var lucPlayerActionOption in lucStrategy) {
+            AddOptionEvs(
+                ConvertComboGroupFloatsToComboFloatsDict(lucPlayerActionOption.Evs.ToList()),
+                ConvertComboGroupFloatsToComboFloatsDict(lucPlayerActionOption.Frequencies.ToList()),
+                weightedEvs,
+                totalFrequencies);
+        }
+
+        // Dividing by the summed frequency keeps the result a true average even when the stored
+        // frequencies of a combo do not add up to exactly 1.
+        var comboEvs = new Dictionary<string, float>();
+        foreach (var (combo, totalFrequency) in totalFrequencies) {
+            comboEvs[combo] = (float)(weightedEvs[combo] / totalFrequency);
+        }
+        return comboEvs;
+    }
+
+    /// <summary>
+    /// Adds one action's share to the running sums of each combo.
+    /// </summary>
+    private static void AddOptionEvs(
+        Dictionary<string, float> evs,
+        Dictionary<string, float> frequencies,
+        Dictionary<string, double> weightedEvs,
+        Dictionary<string, double> totalFrequencies) {
+        foreach (var (combo, frequency) in frequencies) {
+            // Skipped before the EV is read, because the EV of an action that is never taken may
+            // be meaningless, and a NaN would survive multiplication by 0.
+            if (frequency <= 0)
+                continue;
+            weightedEvs[combo] = weightedEvs.GetValueOrDefault(combo) + (double)frequency * evs[combo];
+            totalFrequencies[combo] = totalFrequencies.GetValueOrDefault(combo) + frequency;
+        }
+    }
+
+    /// <summary>
+    /// Averages per combo rather than per combo group, so that a group counts once for every combo
+    /// it holds. Only the player's own range is weighed; cards held by opponents are not taken
+    /// into account. Returns null when no combo with an EV is in the range.
+    /// </summary>
+    private static float? AverageOverRange(Dictionary<string, float> comboEvs, Dictionary<string, float> range) {
+        var weightedEv = 0d;
+        var totalWeight = 0d;
+        foreach (var (combo, ev) in comboEvs) {
+            if (!range.TryGetValue(combo, out var weight) || weight <= 0)
+                continue;
+            weightedEv += (double)weight * ev;
+            totalWeight += weight;
+        }
+        if (totalWeight <= 0)
+            return null;
+        return (float)(weightedEv / totalWeight);
+    }
 }
